The boss range circle snaps. It appears at full size in one frame, vanishes in one frame when the boss dies or enters the drop status, and jumps if the scene's range differs. Players get no cue that the zone is opening or closing. For a living boss in the drop status it is also switched on and off again every frame. We want it to grow in, shrink away, ease to a new size, and keep its current size when the side colour changes. Interrupted transitions should continue smoothly, and nothing may keep animating once the boss view is released.

The circle code in CtrlBoss is a per-frame overwrite. Each frame it reads IsDead and the side, sets both circle objects active or inactive, and writes localScale as Vector3.one times the scene's boss range. It remembers nothing of the previous frame, so it cannot know that a circle has just appeared or is about to go. Every change therefore lands in a single frame at its final value.

The drop status has a second problem. The circle block runs first and switches the side's circle on for any boss that is not dead, and then the DROP case switches both circles off. For a living boss in DROP the object is off at the end of one frame, on in the middle of the next and off again, every frame. The player probably never sees it, but enable and disable callbacks on that object fire for nothing.

These are the same weakness seen twice: the decision about which circle should be visible is spread over two places and mixed with its application. Before I can animate anything I need one answer per frame. That answer is a circle or no circle: none when the boss is dead or in DROP, otherwise red for an enemy and blue for an ally. The combined result at the end of a frame is what the present lines arrive at, only without the detour.

With that answer in hand, CtrlRange compares it with what is currently on screen. I keep three pieces of state: the circle that is active, the size it is heading for, and whether it is on its way out. A transition starts only when the answer differs from that state. On a steady frame nothing is written, and that matters because a scale written every frame would fight the animation.

For the motion I use DOTween, which the class already imports and for which it already has a Tween field, mBossTween. The alternative is to step the scale by hand with the t that Update receives. I don't want to lean on that, because the unit of t is not stated next to CtrlBoss, and a wrong guess would give a circle that opens instantly or takes minutes. DOScale takes its duration in seconds and gives me a completion callback for the moment the object should be switched off.

The easing needs a little care because the circle describes a real distance. An overshooting curve such as OutBack looks lively but would briefly draw a range larger than the true one. OutQuad approaches the target from one side and never passes it, so a growing circle can be too small for a moment but not too large. I take 0.3 seconds for growing and resizing and 0.2 for shrinking, short enough that the picture does not lag far behind the state.

Take an enemy boss in a scene whose boss_range is 6. Under the present lines the first controlled frame shows the red circle at scale 6 at once, and the frame in which IsDead turns true hides it. Under the new lines the red circle becomes active at scale 0, stands at 4.5 after 0.15 seconds, since OutQuad is at three quarters by half time, and reaches 6 after 0.3. On death it falls along InQuad, is again at 4.5 after 0.1 seconds, and is switched off when it reaches 0 at 0.2.

Interruptions follow from the same state. If that boss comes back to life while the circle is at 4.5 on its way down, the wanted circle is the current one but it is marked as hiding, so the shrinking tween is killed and a new one grows from 4.5 to 6. DOScale starts from the transform's scale at that moment, so there is no jump back to 0. The reverse case, death during growth, works the same way with the roles swapped.

A change of side while a circle is visible is a different matter. Shrinking one colour while growing the other would need two tweens and would show two circles of different sizes at once, which reads as two zones. I switch the old object off, give the new one the old scale, and let it carry on to the wanted size. At rest that scale is already 6, so only the colour changes. With no circle showing, the starting scale is zero.

A range of 0 also has to behave. The comment in GetBossRange says that without a scene or record the range is 0. A circle wanted at size 0 is active with nothing to see, as it is today, and if the record turns up a few frames later the size differs from the remembered one and the circle grows to it. I compare the floats exactly, because the value is read from a record and not computed, so there is no rounding noise to tolerate.

The lifetime is the risky part. VBossCtrl instances come from an XPool, and Release puts the instance back, so a tween left running could call OnRangeHidden on an instance that already serves another boss. EndRange therefore kills the tween and clears the state, and both Release and OnDispose call it before the base method. It is safe to run twice. If a shrink is under way, it also switches that circle off, because a dead boss has no circle on release today and should not be left with a frozen half-size one.

The callbacks also clear mBossTween when a tween completes. DOTween can be configured to recycle finished tweens, and a stale reference could then point at a tween that belongs to something else; killing it later would stop an unrelated animation. I clear the field in the completion handler and not through OnKill, because a kill issued during DOTween's own update can be reported late, after the field already holds the next tween.

One behaviour does become weaker: since active state and scale are no longer rewritten every frame, another script that disables or rescales a circle would no longer be corrected on the next frame. I expect nothing else touches those two children, but it is worth a search. The DROP case has to stay in the switch with an empty body, because without it DROP would fall to the default and show the body and effect again, where today it leaves them as they are.

A test should pin the state at the ends and at the interruptions. A living enemy boss ends with only red active at the scene's range, and an ally with only blue. Death and DROP both end with neither active, and a living boss held in DROP never has a circle enabled. Reviving halfway through a shrink never lets the scale drop further, a side change keeps the scale, and releasing during a shrink leaves the circle off and no tween alive on it.

@@ -2,7 +2,9 @@
  * Drives a boss entity's view each frame: a fixed facing by team, a blue or red range circle for
  * an allied or enemy boss, and body and effect visibility by boss status. Setup waits until the
  * entity's GameObject exists, then looks up the Animator, the player and the two range children
- * once. Release clears the flag, so a pooled instance sets up again for its next entity.
+ * once. The range circle grows in, shrinks away and eases between sizes with a scale tween, which
+ * only starts when the wanted circle or size changes. Release stops that tween and clears the
+ * flag, so a pooled instance sets up again for its next entity.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	public class VBossCtrl : VComponent
 	{
+        // Scale tween of the range circle, null while the circle is at rest.
         private Tween mBossTween;
         private int mFinalAngle;
         private int mStartAngle;
@@ -24,6 +27,14 @@
         private bool mIsInited;
         private Transform blueRange;
         private Transform redRange;
+        // Seconds the range circle takes to reach a new size, and to shrink away.
+        private const float RANGE_SHOW_TIME = 0.3f;
+        private const float RANGE_HIDE_TIME = 0.2f;
+        // The circle that is active now, also while it shrinks away. Null when none is.
+        private Transform mCurRange;
+        // The size mCurRange has or is growing to.
+        private float mCurRangeSize;
+        private bool mIsRangeHiding;
 
         public VBossCtrl()
 		{
@@ -62,8 +73,8 @@
             mPlayer = SimpleSingleton<VMCache>.Instance.GetPlayer();
             mChangeAngleTempTime = LFixed.zero;
             mLateUpdateTotalTime = -1;
-            // Both children must exist under Whole/boss_range. They start hidden, and CtrlBoss
-            // picks one each frame.
+            // Both children must exist under Whole/boss_range. They start hidden, and CtrlRange
+            // scales one up once CtrlBoss asks for it.
             blueRange = Entity.mTransform.Find("Whole/boss_range/boss_range_blue");
             redRange = Entity.mTransform.Find("Whole/boss_range/boss_range_red");
             blueRange.gameObject.SetActive2(false);
@@ -72,8 +83,8 @@
 
         private float GetBossRange()
         {
-            // Without a scene or record the range is 0, which scales the visible circle to
-            // nothing.
+            // Without a scene or record the range is 0, which eases the visible circle to
+            // nothing. It grows again once a record gives a size.
             VGameScene curScene = VMCache.Instance.CurScene;
             if(curScene!=null && curScene.Record != null)
             {
@@ -84,11 +95,14 @@
 
         protected override void OnDispose()
 		{
+            EndRange();
             base.OnDispose();
         }
 
 		public override void Release()
 		{
+			// A running tween must not call back into an instance that serves another entity.
+			EndRange();
 			base.Release();
 			// Cleared so the next entity that takes this pooled instance repeats ExecuteRealInit.
 			mIsInited = false;
@@ -110,6 +124,95 @@
             }
         }
 
+        /// <summary>
+        /// Brings the shown circle towards the wanted one. A null wantedRange means no circle.
+        /// </summary>
+        private void CtrlRange(Transform wantedRange, float wantedSize)
+        {
+            if (wantedRange == null)
+            {
+                if (mCurRange != null && !mIsRangeHiding)
+                {
+                    HideRange();
+                }
+                return;
+            }
+            if (wantedRange != mCurRange)
+            {
+                SwitchRange(wantedRange);
+            }
+            else if (!mIsRangeHiding && wantedSize == mCurRangeSize)
+            {
+                return;
+            }
+            ResizeRange(wantedSize);
+        }
+
+        private void SwitchRange(Transform range)
+        {
+            // A change of colour keeps the size on screen. Otherwise the circle starts at nothing.
+            Vector3 startScale = Vector3.zero;
+            if (mCurRange != null)
+            {
+                startScale = mCurRange.localScale;
+                mCurRange.gameObject.SetActive2(false);
+            }
+            range.localScale = startScale;
+            range.gameObject.SetActive2(true);
+            mCurRange = range;
+        }
+
+        private void ResizeRange(float size)
+        {
+            KillRangeTween();
+            mIsRangeHiding = false;
+            mCurRangeSize = size;
+            // OutQuad never overshoots, so the circle never shows more than the real range.
+            mBossTween = mCurRange.DOScale(Vector3.one * size, RANGE_SHOW_TIME)
+                .SetEase(Ease.OutQuad).OnComplete(OnRangeResized);
+        }
+
+        private void HideRange()
+        {
+            KillRangeTween();
+            mIsRangeHiding = true;
+            mBossTween = mCurRange.DOScale(Vector3.zero, RANGE_HIDE_TIME)
+                .SetEase(Ease.InQuad).OnComplete(OnRangeHidden);
+        }
+
+        private void OnRangeResized()
+        {
+            mBossTween = null;
+        }
+
+        private void OnRangeHidden()
+        {
+            mBossTween = null;
+            EndRange();
+        }
+
+        private void KillRangeTween()
+        {
+            if (mBossTween != null)
+            {
+                mBossTween.Kill();
+                mBossTween = null;
+            }
+        }
+
+        private void EndRange()
+        {
+            KillRangeTween();
+            // A circle on its way out is switched off, not left at a partial size.
+            if (mIsRangeHiding && mCurRange != null)
+            {
+                mCurRange.gameObject.SetActive2(false);
+            }
+            mCurRange = null;
+            mCurRangeSize = 0;
+            mIsRangeHiding = false;
+        }
+
         private void CtrlBoss(float t)
         {
             mFinalAngle = GetFinalAngle();
@@ -121,37 +224,19 @@
             var curStatus = info.BossCurStatus;
             //为true表示boss为对方的boss
             bool isRedTeam = !Entity.Model.IsMyTeamate();
-            float bossRange = GetBossRange();
-            // A dead boss shows no circle. Otherwise an enemy boss shows red and an allied boss
-            // shows blue, scaled uniformly by the scene's boss range.
-            if (Entity.Model.IsDead)
-            {
-                blueRange.gameObject.SetActive2(false);
-                redRange.gameObject.SetActive2(false);
-            }
-            else
-            {
-                if (isRedTeam)
-                {
-                    blueRange.gameObject.SetActive2(false);
-                    redRange.gameObject.SetActive2(true);
-                    redRange.localScale = Vector3.one * bossRange;
-                }
-                else
-                {
-                    blueRange.gameObject.SetActive2(true);
-                    redRange.gameObject.SetActive2(false);
-                    blueRange.localScale = Vector3.one * bossRange;
-                }
-            }
-            // The status switch runs after the circle logic, so DROP hides both circles even for a
-            // living boss. DEAD_IN hides the body and effect, and every other status shows them
-            // again.
+            // A dead boss shows no circle, nor does a living one in DROP. Otherwise an enemy boss
+            // shows red and an allied boss shows blue, scaled uniformly by the scene's boss range.
+            Transform wantedRange = null;
+            if (!Entity.Model.IsDead && curStatus != KVBossInfo.DROP)
+            {
+                wantedRange = isRedTeam ? redRange : blueRange;
+            }
+            CtrlRange(wantedRange, GetBossRange());
+            // The status switch only rules the body and effect. DROP leaves them as they are,
+            // DEAD_IN hides them, and every other status shows them again.
             switch (curStatus)
             {
                 case KVBossInfo.DROP:
-                    blueRange.gameObject.SetActive2(false);
-                    redRange.gameObject.SetActive2(false);
                     break;
                 case KVBossInfo.DEAD_IN:
                     if (Entity.Desc.Boss_Body != null)
